The launcher tests never separate the two things the mirror reports. Each existing mirror run changes release.txt and the program files together, so nothing checks that a changed program file without newer release notes is still copied yet leaves the flag off. Nothing checks that a file dropped from the install later disappears locally too. The mutex test never checks that disposing a refused instance leaves the first holder in place, and the heartbeat test never checks that one PC's heartbeat leaves another's file alone. These cases should be covered, and the mirror tests should stop repeating their install/local setup.

The mirror tests cover a lot in one scenario. In the first test, release.txt in install is stamped 2024-06-01 and the local copy 2024-01-01. solbetix.exe is newer too, same.dll shares a stamp, icd.xml is missing locally and entfernt.dll exists only locally. Abgleichen returns true and every file ends up as expected. The weakness is that release.txt and solbetix.exe change together. If the flag were raised by any copied file instead of by the release notes alone, this test would still pass. The test name says the flag is about new release notes, and the comment on release.txt says so too. No case pins that down on its own.

The second missing case concerns deletion over time. The first test shows a local-only file in bin being deleted in a single run. It also shows the copy recursing into stammdaten/icd. It never shows the usual sequence in practice: a file is mirrored once, later removed from the install, and then expected to vanish locally on the next run, inside a nested stammdaten folder. A regression that only deletes in the top folders, or only on the first run, would slip through.

For the mirror I add two tests. The first keeps release.txt at "1.9.5" with the same 2024-01-01 stamp on both sides. It makes install's solbetix.exe "neu" at 2024-06-01 against a local "alt" at 2024-01-01, and gives install a stammdaten/icd/icd.xml. Under the flag's documented meaning, Abgleichen must return false here. The exe must still be copied with content "neu" and write time 2024-06-01, and icd.xml must arrive. The present tests have no input like this, so a flag tied to any copy would go unnoticed. With the new case, such a flag fails the first assertion.

The second test gives install a release.txt, an alt.xml and an icd.xml under stammdaten/icd, all at 2024-01-01. The local side gets a release.txt with the same stamp, so the run is not a first run and has no newer notes. Both runs should therefore return false. After the first run, alt.xml must exist locally. Then the install copy of alt.xml is deleted through the path Write returns, and the second run must remove the local alt.xml while keeping icd.xml with its "<icd/>" content. I deliberately give the local side a release.txt. The second existing test documents that a missing local folder makes the first run return false. What a present local folder with no release.txt yields is not documented, and I do not want to assert a guess.

Each mirror test currently opens with the same line declaring install and local as Path.Combine(dir, "install") and Path.Combine(dir, "local"). With two more mirror tests that line would appear four times. I move both paths into readonly fields set in a constructor. A field initializer cannot refer to the dir field, so a constructor is the straightforward way. The existing tests lose only their local declaration and otherwise read exactly as before. Write keeps taking paths relative to dir such as "install/bin/release.txt", so the helper does not change. The header comment gains a sentence saying the mirror tests use the install and local subfolders of the per-test temp folder. That keeps the description of the fixture accurate.

The mutex test creates second inside a using block, asserts it reports IsAlreadyRunning, and disposes it at once. Nothing then checks that first still holds the mutex. If disposing a refused instance released or abandoned the underlying handle, a later instance would wrongly get in while the first program is still running. I add another instance right after second is disposed and assert that it also reports IsAlreadyRunning. The existing Close and third check follow unchanged. This sharpens the case without loosening any assertion. If the refused instance's dispose tried to release a mutex it never owned, the new lines would also expose that.

The heartbeat test shows that the constructor writes its file and Dispose removes it. Heartbeat files are named per machine, like PC1.active, so several probably live side by side in one folder. A Dispose that cleared the folder, or matched too broadly, would still pass the current test. I add a test that creates PC2.active with a using declaration, then creates and disposes a heartbeat for PC1.active. It asserts that PC1's file is gone and PC2's is still there. The using declaration disposes PC2's heartbeat at the end of the method. That happens before the class's Dispose deletes the temp folder, so the order of cleanup stays sound.

Edge cases are mostly about not asserting more than the code documents. In the flag test I keep every stamp an exact DateTime so the same-stamp comparison the same.dll case relies on applies to release.txt too. I also include stammdaten in install. The second existing test shows a missing stammdaten folder makes the call throw DirectoryNotFoundException, and I do not want that path mixed in. In the deletion test, the install file is removed with File.Delete on the path Write returns, so no extra path handling is needed.

Take the new flag case as an example. Install has release.txt at 2024-01-01 and solbetix.exe "neu" at 2024-06-01. Local has release.txt at 2024-01-01 and solbetix.exe "alt" at 2024-01-01. Without the new test there is no assertion about what Abgleichen returns for this input. With it, the expected result is false, with local/bin/solbetix.exe holding "neu" and stamped 2024-06-01.

For the deletion case, after the first run local/stammdaten/icd holds alt.xml and icd.xml. Once the install copy of alt.xml is deleted, the second run must leave local/stammdaten/icd with only icd.xml, and that run must also return false.

Nothing in the production code changes. Only tests and setup inside this class change, and no other file relies on the local variables being replaced. All calls used are ones the file already makes: File, Directory, Path, Assert, ProgrammAbgleich.Abgleichen, GlobalMutex and Heartbeat. No new import is needed.

@@ -2,7 +2,8 @@
  * Tests ProgrammAbgleich's mirroring of an install folder into a local one, plus GlobalMutex and
  * Heartbeat, in a temp folder for each test that Dispose deletes. Write creates any missing
  * folders, then a file with the given text and last write time. The mirror tests check both the
- * flag Abgleichen returns and the local files it leaves behind.
+ * flag Abgleichen returns and the local files it leaves behind. Every mirror test works on the
+ * install and local subfolders of the temp folder.
  */
 using solbetix.Util;
 using Xunit;
@@ -12,6 +13,13 @@
 public sealed class LauncherTests : IDisposable
 {
     private readonly string dir = Directory.CreateTempSubdirectory("start-").FullName;
+    private readonly string install, local;
+
+    public LauncherTests()
+    {
+        install = Path.Combine(dir, "install");
+        local = Path.Combine(dir, "local");
+    }
 
     public void Dispose() => Directory.Delete(dir, true);
 
@@ -30,7 +38,6 @@
     [Fact]
     public void MirrorCopiesChangedFilesDeletesExtraOnesAndFlagsNewReleaseNotes()
     {
-        string install = Path.Combine(dir, "install"), local = Path.Combine(dir, "local");
         var old = new DateTime(2024, 1, 1);
         var neu = new DateTime(2024, 6, 1);
         // release.txt is newer in install than locally, which makes this run return true.
@@ -61,9 +68,28 @@
     }
 
     [Fact]
+    public void ChangedProgramFilesWithoutNewerReleaseNotesAreCopiedButNotFlagged()
+    {
+        var old = new DateTime(2024, 1, 1);
+        var neu = new DateTime(2024, 6, 1);
+        // release.txt has the same time stamp on both sides, so only solbetix.exe differs.
+        Write("install/bin/release.txt", "1.9.5", old);
+        Write("install/bin/solbetix.exe", "neu", neu);
+        Write("install/stammdaten/icd/icd.xml", "<icd/>", old);
+        Write("local/bin/release.txt", "1.9.5", old);
+        Write("local/bin/solbetix.exe", "alt", old);
+
+        // The flag belongs to the release notes alone, not to any copied file.
+        Assert.False(ProgrammAbgleich.Abgleichen(install, local));
+
+        Assert.Equal("neu", File.ReadAllText(Path.Combine(local, "bin", "solbetix.exe")));
+        Assert.Equal(neu, File.GetLastWriteTime(Path.Combine(local, "bin", "solbetix.exe")));
+        Assert.Equal("<icd/>", File.ReadAllText(Path.Combine(local, "stammdaten", "icd", "icd.xml")));
+    }
+
+    [Fact]
     public void FirstMirrorShowsNoReleaseNotesAndMissingSourceFails()
     {
-        string install = Path.Combine(dir, "install"), local = Path.Combine(dir, "local");
         // No local folder exists; the first run creates it and returns false even though
         // release.txt is new.
         Write("install/bin/release.txt", "1.9.6", DateTime.Now);
@@ -79,6 +105,27 @@
     }
 
     [Fact]
+    public void FilesRemovedFromTheInstallDisappearLocallyOnTheNextRun()
+    {
+        var old = new DateTime(2024, 1, 1);
+        Write("install/bin/release.txt", "1.9.6", old);
+        string veraltet = Write("install/stammdaten/icd/alt.xml", "<alt/>", old);
+        Write("install/stammdaten/icd/icd.xml", "<icd/>", old);
+        // The same release.txt time stamp locally keeps both runs free of new notes.
+        Write("local/bin/release.txt", "1.9.6", old);
+
+        Assert.False(ProgrammAbgleich.Abgleichen(install, local));
+        Assert.True(File.Exists(Path.Combine(local, "stammdaten", "icd", "alt.xml")));
+
+        // Once the install drops the file, the nested local copy goes too.
+        File.Delete(veraltet);
+        Assert.False(ProgrammAbgleich.Abgleichen(install, local));
+
+        Assert.False(File.Exists(Path.Combine(local, "stammdaten", "icd", "alt.xml")));
+        Assert.Equal("<icd/>", File.ReadAllText(Path.Combine(local, "stammdaten", "icd", "icd.xml")));
+    }
+
+    [Fact]
     public void GlobalMutexRefusesASecondHolderUntilTheFirstCloses()
     {
         // While this instance holds the mutex, a second one reports IsAlreadyRunning. After Close,
@@ -87,6 +134,9 @@
         Assert.False(first.IsAlreadyRunning);
         using (var second = new GlobalMutex())
             Assert.True(second.IsAlreadyRunning);
+        // Disposing the refused instance leaves the first one holding the mutex.
+        using (var again = new GlobalMutex())
+            Assert.True(again.IsAlreadyRunning);
 
         first.Close();
         using var third = new GlobalMutex();
@@ -104,4 +154,17 @@
         heartbeat.Dispose();
         Assert.False(File.Exists(file));
     }
+
+    [Fact]
+    public void HeartbeatOnlyRemovesItsOwnFile()
+    {
+        string pc1 = Path.Combine(dir, "PC1.active"), pc2 = Path.Combine(dir, "PC2.active");
+        // Another PC's heartbeat in the same folder must survive this one's Dispose.
+        using var zweiter = new Heartbeat(pc2);
+        var erster = new Heartbeat(pc1);
+
+        erster.Dispose();
+        Assert.False(File.Exists(pc1));
+        Assert.True(File.Exists(pc2));
+    }
 }
